When a place, track number or kilometre is not recorded, the printed accident report shows only the caption and a colon, so there is no clear space to write the detail in by hand. In the section matching the accident's type, print a dotted line for each missing detail. Recorded values, and the section that does not apply, must print as they do now.

The four detail labels, lbRailPlaceCountry, lbRailNumber, lbRailKm and lbRoadPlaceCountry, are each built by interpolating one field after a fixed Czech caption. Interpolating a null gives an empty string, so an unrecorded value ends the label right after the colon and space. On paper that looks like a printing fault as much as a question left open, and nobody is shown where to write the answer. Both view models build the report by passing a record and its items to the constructor, so solving this inside the report serves both without touching either.

I want the dotted line only where an answer is expected. A rail accident has no road place to fill in, and dots there would invite a wrong entry. So the rail labels get the line when zon.Druh is "Z" and the road label when it is "S". With any other value neither section gets dots and the text stays as it is today. I test the record's code directly rather than reading back a check box, since that does not depend on a control's state. It would be possible to put a fallback into each interpolation, but that repeats the same condition four times. One small helper that takes the caption, the value and whether the section applies keeps the rule in one spot.

Take Druh "Z" with RMistoT null and RTrat "250". At present the labels read "Místo/Stát: " and "Číslo tratě: 250". Afterwards the first becomes "Místo/Stát: " followed by 24 dots, and the second is still "Číslo tratě: 250". For the same record with AMistoT null, the road label remains "Místo/Stát: " with nothing after it, because Druh is not "S".

The helper accepts object? because I have not confirmed the types of RTrat and RTratKm; either could be numeric. Calling ToString() on a number follows the current culture just as plain interpolation does, so recorded values should print the same. A numeric 0 becomes "0" and counts as recorded, which is right for a kilometre. A value made only of spaces looks empty on paper, so in the applicable section it also gets the dots; in the other section it passes through unchanged. If a field turns out to be a non-nullable number, it simply never triggers the line.

Tests should pin down a missing and a recorded value for "Z" and for "S", a missing value in the section that does not apply, a spaces-only string, and a Druh that is neither code. The layout needs a look by eye as well: I pick 24 dots as a moderate length, but whether that fits each label's width without wrapping depends on the designer and still has to be checked on a rendered page. No caption changes, and the constructor keeps its signature, so both callers compile as they are.

@@ -49,16 +49,22 @@
             cbRailTrans1.Checked = zon.RMisto == "1";
             cbRailTrans2.Checked = zon.RMisto == "2";
             cbRailTrans3.Checked = zon.RMisto == "3";
-            lbRailPlaceCountry.Text = $"Místo/Stát: {zon.RMistoT}";
+
+            // Only the section that matches the accident's type offers dotted lines for missing
+            // details; the other section keeps its bare captions.
+            bool isRailway = zon.Druh == "Z";
+            bool isRoad = zon.Druh == "S";
+
+            lbRailPlaceCountry.Text = FormatDetail("Místo/Stát", zon.RMistoT, isRailway);
 
             cbRailTrans4.Checked = zon.RMisto == "4";
-            lbRailNumber.Text = $"Číslo tratě: {zon.RTrat}";
-            lbRailKm.Text = $"Kilometr: {zon.RTratKm}";
+            lbRailNumber.Text = FormatDetail("Číslo tratě", zon.RTrat, isRailway);
+            lbRailKm.Text = FormatDetail("Kilometr", zon.RTratKm, isRailway);
 
             cbRoadTrans1.Checked = zon.AMisto == "1";
             cbRoadTrans2.Checked = zon.AMisto == "2";
             cbRoadTrans3.Checked = zon.AMisto == "3";
-            lbRoadPlaceCountry.Text = $"Místo/Stát: {zon.AMistoT}";
+            lbRoadPlaceCountry.Text = FormatDetail("Místo/Stát", zon.AMistoT, isRoad);
 
             // Each character of these strings is one flag; for example, Mistopis "0101" ticks
             // cbTopo2 and cbTopo4.
@@ -109,6 +115,25 @@
             cbOrgan2.Checked = zon.Organy == false;
         }
 
+        // Printed in place of a missing detail so that it can be written in by hand.
+        private static readonly string WriteInLine = new string('.', 24);
+
+        /// <summary>
+        /// Returns "caption: value". A null or blank value is replaced by a dotted line when
+        /// sectionApplies is true; otherwise the value is printed as it is, even if empty.
+        /// </summary>
+        private string FormatDetail(string caption, object? value, bool sectionApplies)
+        {
+            string? text = value?.ToString();
+
+            if (sectionApplies && string.IsNullOrWhiteSpace(text))
+            {
+                return $"{caption}: {WriteInLine}";
+            }
+
+            return $"{caption}: {text}";
+        }
+
         /// <summary>
         /// Returns true only for a '1' at pos; null, empty or too-short strings give false rather
         /// than throwing, so ("10", 2) is false.
